Drawing a new result often shows the same headline and description as the previous draw, which looks like the button did nothing. There should be an opt-in way to make consecutive draws always differ. Today's fully random behaviour stays the default.

GetRandomEntry picks an index with the integer overload of Random.Range over the whole entry list. That overload excludes its maximum, so every entry is equally likely. Nothing remembers what was returned before, so two calls in a row can return the same Entry. The method's own comment says as much. On screen that repeat probably looks like a stuck button, because the same headline, description and tint come back.

I want a public bool, AvoidRepeats, that is off by default, plus a private _lastEntry that records each returned entry. A caller like MainBehaviour could pass in the previous entry to exclude instead. A flag on the instance is simpler, though, because the existing parameterless call sites keep compiling and can opt in with one assignment. To avoid the last entry, I draw from Count - 1 slots and step over the previous index: if the draw is at or above lastIndex, I add one. That keeps every other entry equally likely. Redrawing in a loop would need an unbounded number of calls.

When the flag is off, there is no previous entry yet, or the list holds fewer than two entries, the method makes exactly the same single Random.Range(0, _entries.Count) call as today. Results for existing callers and for tests seeded through Unity's Random therefore don't change. It does store _lastEntry in that path too, so switching the flag on mid-session already knows the last result. IndexOf relies on reference equality, because Entry does not override Equals. That is right here, since AddEntry builds a distinct object for each line, even where two entries share a description, like Aggravated and Annoyed. The comment in GetRandomEntry that says repeats can happen needs updating to mention the flag.

Take a previous entry at index 5. A draw of 4 gives index 4, a draw of 5 becomes 6, and the largest draw, Count - 2, becomes Count - 1. So index 5 can never come back, and the last slot is still reachable. A test should set AvoidRepeats, call GetRandomEntry many times, and assert that no two consecutive entries are the same reference.

@@ -25,6 +25,14 @@
 	/// has an entry to pick.
 	/// </summary>
 	private List<Entry> _entries = new List<Entry>();
+
+	/// <summary>
+	/// When true, GetRandomEntry never returns the entry it returned on the previous call. Off by
+	/// default, so consecutive calls may repeat as before.
+	/// </summary>
+	public bool AvoidRepeats = false;
+
+	private Entry _lastEntry;
 
 	/// <summary>
 	/// These fields are public and not readonly, so assigning a new value before a TextResources is
@@ -169,7 +177,22 @@
 	public Entry GetRandomEntry()
 	{
 		// The integer overload of Random.Range excludes its maximum, so the index runs from 0 to
-		// Count - 1 and every entry is equally likely. Repeated calls can return the same entry.
-		return _entries[Random.Range(0, _entries.Count)];
+		// Count - 1 and every entry is equally likely. Repeated calls can return the same entry
+		// unless AvoidRepeats is set.
+		if (!AvoidRepeats || _lastEntry == null || _entries.Count < 2)
+		{
+			_lastEntry = _entries[Random.Range(0, _entries.Count)];
+			return _lastEntry;
+		}
+		// Draw from Count - 1 slots and step over the previous entry's index, so the remaining
+		// entries stay equally likely.
+		int lastIndex = _entries.IndexOf(_lastEntry);
+		int index = Random.Range(0, _entries.Count - 1);
+		if (index >= lastIndex)
+		{
+			index++;
+		}
+		_lastEntry = _entries[index];
+		return _lastEntry;
 	}
 }
